NoteTemplate gives almost every string column a maximum length, but nothing in the class tells a caller that a value is too long for its column. A ten-character folio goes to the database as it is, and any complaint comes back from there. Callers should be able to ask a template, before saving, which of its strings are too long, and learn the property, the column, the actual length and the permitted length for each. The answer must always agree with the configured lengths. The mapping, saving and the numeric columns should stay as they are.

The lengths of the string columns exist today only as arguments to HasMaxLength inside the ConfigureModelBuilder lambda. They shape the schema and nothing else, and the comment above them says so: EF Core does not check lengths on save, so a ten-character folio is sent to the database unchanged. Someone holding a NoteTemplate has no way to ask the class whether its contents fit. They can copy the limits into their own code or wait for the database to react.

The cause is where the knowledge lives. A call such as HasMaxLength(9) on NfolioNote is consumed while the model is being built, and the number is not reachable from an instance afterwards without going through the EF Core model. What I need is one statement of each limit that both the mapping and an instance method can read.

The cheapest route would be to leave the fluent calls alone and write a second list of limits next to the new check. I reject that because the class already has to keep attribute names and fluent names equal by hand, and its summary comment warns about exactly that. A second set of lengths would add another pair to keep in step, and when it drifted the check would quietly give wrong answers.

Another route is to read the limits back from the built model, for example by handing the method an entity type and asking each property for its maximum length. That avoids duplication too, but it makes the question depend on having a context at hand. A template is a plain object that can be filled in well before a context is involved, so I want the check to work on the object alone.

So I put the sized string columns into one private static array, SizedTextColumns. Each entry holds the property name, the column name, the maximum length and a small delegate that reads the value. ConfigureModelBuilder loops over the array to set column names and lengths, and FindOverlongText loops over the same array to compare lengths. Changing a limit in one entry then moves the schema and the check together.

The loop has to use the string overload of entity.Property instead of the lambda one. I write the names with nameof, so a renamed property either carries through or fails to compile, which keeps the safety the lambdas give. The string overload configures the existing CLR property of that name, so the type and the nullability still come from the class. HasColumnName and HasMaxLength are available on the builder it returns.

FindOverlongText returns a list of tuples with Property, Column, Length and MaxLength. I prefer that to finished sentences, because a form probably wants to point at a field while an import job probably wants to write a line of text, and both can be built from the four values. An empty list means every sized string fits. The entries come out in the order of the array, which follows the order of the properties, so the result is predictable.

Take a template whose NfolioNote is "AB12345678", ten characters. Under the present lines the property accepts it, the configuration records a maximum of 9, and nothing compares the two. With the new method the result contains one entry: NfolioNote, nfolio_note, 10, 9. If the same template also has Amend set to "A12", a second entry follows: Amend, amend, 3, 2. One call reports both, so the caller does not have to correct them one at a time.

The boundary matters. "AB1234567" is nine characters, and the comparison is strictly greater than, so it is not listed. An empty string has length 0 and never exceeds anything. A null in one of the optional properties is skipped, since a missing value has no length to compare. NfolioNote is declared non-nullable, but the same null test covers it if someone forces a null in. Whether a key is present at all is a separate question that this method does not try to answer.

NoteText stands apart. Its fluent line sets only the column name, with no maximum, so there is no limit to compare against and it must never be listed, however long it gets. I keep that line as it is outside the array, and I leave a short comment beside it, because a reader who sees every other string move into the array would otherwise suspect an oversight.

I leave the numeric columns out deliberately. For type_699 with numeric(3, 0) the question is not only range but also what should happen to a fraction, and a caller may be content to have a value rounded. That is a different decision from a string being too long. Their HasColumnType lines stay untouched, and the method's summary says that it does not look at them, so nobody reads an empty list as a promise about them.

Length here means string.Length, which counts UTF-16 code units. Some databases count a character outside the basic plane as one where .NET counts two, so with such text the method could list a value that the column would in fact accept. I accept that: the provider is not fixed in this class, ordinary codes and names are not affected, and the summary states the unit so the behaviour is no surprise.

Existing use should not notice anything. ContractDbContext exposes the NoteTemplates set and passes its model builder to NoteTemplate.ConfigureModelBuilder, and that signature stays put. The table name, the key, the column names and the lengths are the same values, only supplied from a loop. The array is a static field and the check is a method, so EF Core does not take either for a column. Saving does not call the check, so a caller who wants it has to ask. The class summary needs rewording, because most names no longer sit in their own HasColumnName call, and I spell out the two using directives that Func and the list types need instead of relying on project-wide ones.

A test should first pin the mapping: build the model and assert the column name and maximum length for all 27 sized strings, with no maximum on NoteText. That guards the move into the array, where a transposed number would be easy to miss. Then it should pin the check with a value exactly at its limit, one a character over, a null, a very long NoteText, and a template with two overlong strings whose order is asserted. It is also worth setting each sized property over its limit in turn and checking that the entry names that same property, since a delegate reading the wrong one would compile without complaint.

@@ -4,15 +4,18 @@
  * same table and column names through the fluent API. The fluent calls also add the key, string
  * lengths and numeric column types. The nullable strings become optional columns, while the three
  * decimal properties can never be null and hold 0 when a caller never sets them.
+ * FindOverlongText lists the strings that are too long for their columns, using the same lengths.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 /// <summary>
 /// This table name and the one passed to ToTable must stay equal, and so must every [Column] name
-/// and its HasColumnName. Where attribute and fluent configuration disagree, EF Core applies the
-/// fluent one.
+/// and the name given for it in SizedTextColumns or in a HasColumnName call. Where attribute and
+/// fluent configuration disagree, EF Core applies the fluent one.
 /// </summary>
 [Table("notes_tpl")]
 public class NoteTemplate
@@ -129,6 +132,60 @@
     /// </summary>
     [Column("paragraph_count")]
     public decimal ParagraphCount { get; set; }
+
+    // Every string column with a maximum length, in property order. ConfigureModelBuilder and
+    // FindOverlongText both read it, so the schema and the check cannot disagree on a length.
+    private static readonly (string Property, string Column, int MaxLength, Func<NoteTemplate, string?> Read)[] SizedTextColumns =
+    {
+        (nameof(NfolioNote), "nfolio_note", 9, t => t.NfolioNote),
+        (nameof(ProjectCode), "proj", 7, t => t.ProjectCode),
+        (nameof(AllocationCode), "alloc", 4, t => t.AllocationCode),
+        (nameof(Element), "elem", 4, t => t.Element),
+        (nameof(Stage), "stage", 4, t => t.Stage),
+        (nameof(OrderNumber), "ord", 8, t => t.OrderNumber),
+        (nameof(Amend), "amend", 2, t => t.Amend),
+        (nameof(Program), "program", 20, t => t.Program),
+        (nameof(XrefNumber), "xref_number", 9, t => t.XrefNumber),
+        (nameof(XrefInfo), "xref_info", 20, t => t.XrefInfo),
+        (nameof(Who), "who", 6, t => t.Who),
+        (nameof(Keep214), "keep_214", 1, t => t.Keep214),
+        (nameof(UseWidgetFlag), "use_widget_fl", 1, t => t.UseWidgetFlag),
+        (nameof(ApprovalReq415), "approval_req_415", 1, t => t.ApprovalReq415),
+        (nameof(Creator), "creator", 6, t => t.Creator),
+        (nameof(CreatorStatus416), "creator_status_416", 1, t => t.CreatorStatus416),
+        (nameof(Approver1), "approv_1", 6, t => t.Approver1),
+        (nameof(Approver1Status416), "approv_1_status_416", 1, t => t.Approver1Status416),
+        (nameof(Approver2), "approv_2", 6, t => t.Approver2),
+        (nameof(Approver2Status416), "approv_2_status_416", 1, t => t.Approver2Status416),
+        (nameof(Approver3), "approv_3", 6, t => t.Approver3),
+        (nameof(Approver3Status416), "approv_3_status_416", 1, t => t.Approver3Status416),
+        (nameof(OverallStatus416), "overall_status_416", 1, t => t.OverallStatus416),
+        (nameof(ApprovalLevel), "approval_level", 1, t => t.ApprovalLevel),
+        (nameof(MoneyAllowed), "money_allowed", 1, t => t.MoneyAllowed),
+        (nameof(ProcessFinishProg), "process_finish_prog", 8, t => t.ProcessFinishProg),
+        (nameof(Description), "des", 40, t => t.Description),
+    };
+
+    /// <summary>
+    /// Lists each string longer than the length configured for its column, in property order. The
+    /// list is empty when all of them fit. Length is string.Length, so it counts UTF-16 code units.
+    /// NoteText has no configured length and is never listed, and the numeric columns are not
+    /// looked at.
+    /// </summary>
+    public IReadOnlyList<(string Property, string Column, int Length, int MaxLength)> FindOverlongText()
+    {
+        var overlong = new List<(string Property, string Column, int Length, int MaxLength)>();
+        foreach (var column in SizedTextColumns)
+        {
+            string? text = column.Read(this);
+            if (text is not null && text.Length > column.MaxLength)
+            {
+                overlong.Add((column.Property, column.Column, text.Length, column.MaxLength));
+            }
+        }
+
+        return overlong;
+    }
 
     /// <summary>
     /// Registers this entity on the supplied ModelBuilder and takes effect only when run while the
@@ -144,37 +201,17 @@
             entity.HasKey(e => e.NfolioNote);
 
             // HasMaxLength sizes each string column for schema generation. EF Core does not check
-            // lengths on save, so a ten-character folio is sent to the database as it is.
-            entity.Property(e => e.NfolioNote).HasColumnName("nfolio_note").HasMaxLength(9);
+            // lengths on save, so a ten-character folio is sent to the database as it is unless the
+            // caller asks FindOverlongText first.
+            foreach (var column in SizedTextColumns)
+            {
+                entity.Property(column.Property).HasColumnName(column.Column).HasMaxLength(column.MaxLength);
+            }
+
             entity.Property(e => e.Type699).HasColumnName("type_699").HasColumnType("numeric(3, 0)");
-            entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
-            entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
-            entity.Property(e => e.Element).HasColumnName("elem").HasMaxLength(4);
-            entity.Property(e => e.Stage).HasColumnName("stage").HasMaxLength(4);
-            entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
-            entity.Property(e => e.Amend).HasColumnName("amend").HasMaxLength(2);
-            entity.Property(e => e.Program).HasColumnName("program").HasMaxLength(20);
-            entity.Property(e => e.XrefNumber).HasColumnName("xref_number").HasMaxLength(9);
-            entity.Property(e => e.XrefInfo).HasColumnName("xref_info").HasMaxLength(20);
-            entity.Property(e => e.Who).HasColumnName("who").HasMaxLength(6);
-            entity.Property(e => e.Keep214).HasColumnName("keep_214").HasMaxLength(1);
+            // Not in SizedTextColumns, because note_text has no maximum length.
             entity.Property(e => e.NoteText).HasColumnName("note_text");
-            entity.Property(e => e.UseWidgetFlag).HasColumnName("use_widget_fl").HasMaxLength(1);
-            entity.Property(e => e.ApprovalReq415).HasColumnName("approval_req_415").HasMaxLength(1);
-            entity.Property(e => e.Creator).HasColumnName("creator").HasMaxLength(6);
-            entity.Property(e => e.CreatorStatus416).HasColumnName("creator_status_416").HasMaxLength(1);
-            entity.Property(e => e.Approver1).HasColumnName("approv_1").HasMaxLength(6);
-            entity.Property(e => e.Approver1Status416).HasColumnName("approv_1_status_416").HasMaxLength(1);
-            entity.Property(e => e.Approver2).HasColumnName("approv_2").HasMaxLength(6);
-            entity.Property(e => e.Approver2Status416).HasColumnName("approv_2_status_416").HasMaxLength(1);
-            entity.Property(e => e.Approver3).HasColumnName("approv_3").HasMaxLength(6);
-            entity.Property(e => e.Approver3Status416).HasColumnName("approv_3_status_416").HasMaxLength(1);
-            entity.Property(e => e.OverallStatus416).HasColumnName("overall_status_416").HasMaxLength(1);
-            entity.Property(e => e.ApprovalLevel).HasColumnName("approval_level").HasMaxLength(1);
-            entity.Property(e => e.MoneyAllowed).HasColumnName("money_allowed").HasMaxLength(1);
             entity.Property(e => e.Value).HasColumnName("value").HasColumnType("numeric(20, 2)");
-            entity.Property(e => e.ProcessFinishProg).HasColumnName("process_finish_prog").HasMaxLength(8);
-            entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(40);
             entity.Property(e => e.ParagraphCount).HasColumnName("paragraph_count").HasColumnType("numeric(5, 0)");
         });
     }
